The carousel tells listeners which item is centred by the item's own index, but paging from code only accepts a child position. Once the loop has rearranged its children the two can differ, so a caller cannot reliably return to an item it was told about. Let callers bring a given item to the centre by its index, and tell them when no such item exists. Existing paging must behave as before.

ChangePage hands its argument straight to uiSnap, and the snap counts pages as positions among the content's children. The events speak another language: OnChangeingPage passes the page through GetCenterIndex, which ends by returning item.scrollIndex, and that value is what listeners get. As long as child order matches item order, the two numbers agree and nobody notices. A looping scroll probably reorders its children as it moves, and from then on an index remembered from an event is the wrong thing to give to ChangePage.

Take five children whose scrollIndex values have become 2, 3, 4, 0, 1. A caller that wants item 4 can only call ChangePage(4) today, which targets the child at position 4, and that child is item 1. With ChangeToItem(4), the lookup walks the children, finds scrollIndex 4 at position 2 and asks the snap for page 2, so the item that ends up centred is the one requested. In the untouched order 0, 1, 2, 3, 4, both calls ask for page 4.

I could make ChangePage itself take an item index, but its meaning is already relied on: the lobby and match predict scenes call ChangePage(1) right after Apply, and the download page passes its current page the same way. A separate method leaves those calls alone. I also don't want to expose the position lookup publicly and let callers combine it with ChangePage, because a position is only good until the children move again. Keeping GetPageOfItem private, as the reverse of the existing position-to-index mapping, means the lookup and the page request happen together.

An index that no child carries, such as 7 in the example, gives -1 from the lookup, and the public method returns false without touching the snap or the timer. Negative requests normally end the same way, since items are presumably numbered from zero. Children without a UnitLoopScrollItem are skipped but still count as positions, which they must, because the page number is the child position. If two children ever shared an index, the first would win. On a successful request I also set deltaTime back to zero, so that auto-advance does not carry the carousel off the chosen item a moment after it was asked for. ChangePage does not do this, and I leave it so, to keep its timing the same for current callers.

A test should put the children in a rotated order, request an item by index and check that the snap is asked for the matching position and that the index then reported equals the one requested. It should also cover a missing index returning false with no page change, and a child without an item component sitting ahead of the target. What the snap does when asked for the page it is already on still has to be checked, though ChangePage raises the same question today.

@@ -170,6 +170,25 @@
 			uiSnap.ChangePage(page);
 		}
 
+		/// <summary>
+		/// Pages to the item with the given scrollIndex, the number that onChangingItem and
+		/// onChangeItem report, wherever the loop has placed it. The auto-advance timer restarts so
+		/// the item stays for a full animationTime. Returns false and does nothing when no child
+		/// has that index.
+		/// </summary>
+		public bool ChangeToItem(int scrollIndex)
+		{
+			int page = GetPageOfItem(scrollIndex);
+			if (page < 0)
+			{
+				return false;
+			}
+
+			deltaTime = 0f;
+			uiSnap.ChangePage(page);
+			return true;
+		}
+
 		public void ResetPage()
 		{
 			uiSnap.ResetPage();
@@ -222,6 +241,23 @@
 			return item.scrollIndex;
 		}
 
+		/// <summary>
+		/// The reverse of GetCenterIndex: maps a scrollIndex to the child position that holds it now,
+		/// or -1 when there is none.
+		/// </summary>
+		private int GetPageOfItem(int scrollIndex)
+		{
+			for (int i = 0; i < uiLoopScroll.content.childCount; i++)
+			{
+				UnitLoopScrollItem item = uiLoopScroll.content.GetChild(i).GetComponent<UnitLoopScrollItem>();
+				if (null != item && item.scrollIndex == scrollIndex)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void OnChangeingPage(int page)
 		{
 			int center = GetCenterIndex(page);
